When a plate is made from two typed corner points at different heights, it can stand on the wrong diagonal. If x increases from one corner to the other while y decreases, the plate crosses the plan rectangle the other way and touches neither chosen corner. It should always run between the two picked points. Flat plates and corner pairs that already work should come out as they do now.

The two picked corners are reduced to separate minimum and maximum values for each axis. That is enough to describe a box, but it loses which y belonged to which x. When flat is false, both x and y are driven by the row index, each from its minimum to its maximum. The row line in plan therefore always runs from (xMin, yMin) to (xMax, yMax), even when the picked points are the other two corners of that rectangle.

Take corners (0, 6, 0) and (6, 0, 3) with 4 rows. The present expressions give x = 0, 2, 4, 6 and y = 0, 2, 4, 6, so the plate stands on the line from (0, 0) to (6, 6) and passes through neither picked point. What I want is y = 6, 4, 2, 0 against the same x values. With corners (0, 0, 0) and (6, 6, 3), y already comes out as 0, 2, 4, 6, which is right and has to stay that way.

I keep the sorted limits and only decide which end of the y range the first row takes. If the x and y differences between the corners have opposite signs, their product is negative and the rows start at yMax and end at yMin; otherwise they start at yMin as today. The alternative is to drop the sorting and interpolate straight from firstCorner to secondCorner. That would make the point order depend on which corner is picked first, and so reverse the surface direction for corner pairs that currently give a correct plate. Keeping x ascending avoids that, and swapping the two picks still gives the same grid, because both differences change sign together.

If the corners share an x or a y, the product is zero and the existing order is kept, which is correct because there is only one line in plan to follow. Height needs no similar pairing: z depends on the column alone, so every row covers the full range from zMin to zMax and both picked points lie on the plate's edges whichever one is higher. In the flat case y follows the column and the grid fills the whole rectangle, so that formula keeps yMin and yMax. The divisions by numRows.Value - 1 and numColumns.Value - 1 also stay as they are; a count of one is a separate question. I split the coordinates into locals, since the flat and upright rules for y are hard to tell apart inside one constructor call.

A test should pin the opposed pair above, the same pair picked in reverse order, an aligned pair, a pair with equal x, and a flat pair with opposed x and y. Only the opposed upright pairs should differ from today, in their y values and so in the direction the plate faces. The command is registered by its type alone, so nothing changes there.

@@ -241,6 +241,15 @@
             double xMax = Math.Max(firstCorner.x, secondCorner.x);
             double yMin = Math.Min(firstCorner.y, secondCorner.y);
             double yMax = Math.Max(firstCorner.y, secondCorner.y);
+
+            // Sorting the limits loses which y belongs to which x. When x rises from one corner to
+            // the other while y falls, the corners lie on the falling diagonal of the plan
+            // rectangle, so the row at xMin has to start at yMax instead of yMin.
+            bool fallingDiagonal =
+                (secondCorner.x - firstCorner.x) * (secondCorner.y - firstCorner.y) < 0.0;
+            double yFirstRow = fallingDiagonal ? yMax : yMin;
+            double yLastRow = fallingDiagonal ? yMin : yMax;
+
             double zMin = Math.Min(firstCorner.z, secondCorner.z);
             double zMax = Math.Max(firstCorner.z, secondCorner.z);
 
@@ -260,9 +269,22 @@
                     // Points are appended row-major, so point (row, column) sits at index row *
                     // numColumns + column. With numColumns 4 and z from 0 to 3, the columns give z
                     // = 0, 1, 2, 3.
-                    controlPoints.Append(new RMA.OpenNURBS.On3dPoint(row * (xMax - xMin) / (numRows.Value - 1) + xMin,
-                        flat ? column * (yMax - yMin) / (numColumns.Value - 1) + yMin : row * (yMax - yMin) / (numRows.Value - 1) + yMin,
-                        column * (zMax - zMin) / (numColumns.Value - 1) + zMin));
+                    double x = row * (xMax - xMin) / (numRows.Value - 1) + xMin;
+                    double z = column * (zMax - zMin) / (numColumns.Value - 1) + zMin;
+                    double y;
+
+                    if (flat)
+                    {
+                        // A flat plate fills the whole plan rectangle, whichever diagonal was picked.
+                        y = column * (yMax - yMin) / (numColumns.Value - 1) + yMin;
+                    }
+                    else
+                    {
+                        // An upright plate follows the line between the two picked corners.
+                        y = row * (yLastRow - yFirstRow) / (numRows.Value - 1) + yFirstRow;
+                    }
+
+                    controlPoints.Append(new RMA.OpenNURBS.On3dPoint(x, y, z));
                 }
             }
 
